Recalculating the faces of an embedding can leave results of different runs mixed together. The documentation says the outer face is reset, but for a graph without edges the previous outer face survives. When the calculation stops with "Graph is not Planar !", the embedding keeps a partial face list, the old outer face, and edges that point to a face missing from that list. Code that continues then works on faces that no longer belong together. After any calculation, finished, empty or failed, nothing stale should remain. The exception itself must still reach the caller.

CalculateFaces begins by replacing the face list with an empty one, and only at its very end does it call SetOuterFace(null). Everything between those two statements is a way to leave the method with the list already replaced and the outer face not yet reset. I see two such ways: the early return for a graph without edges, and an exception coming out of CreateFace.

The early return is the simpler one. The comment there even says that the outer face is left unchanged, while the summary of the overload without parameters promises that it is reset. Take an embedding whose outer face is F, and suppose all edges are then removed from the graph. Today a recalculation gives an empty list and the outer face is still F, an object that is in no list any more. With the new lines the same call gives an empty list and a null outer face, which is what the summary says.

The failing path leaves more behind. CreateFace writes the face into each edge's info while it is still walking, and it adds the face to the list only after the cycle has closed. If the walk runs into an edge that was visited before and is not the first one, it throws. By then the faces finished earlier are in the list, the edges of the open walk carry a face that never gets there, and the outer face is the one from the previous calculation.

A small input shows it. Take three edges e0, e1 and e2 with indices 0, 1 and 2, and a successor that maps e0 to itself, e1 to e2, and e2 to e0. Starting at e0, the walk closes at once and face A is added. Starting at e1, the walk takes e1 and e2 into face B, then reaches e0, which is visited and is not e1, so the exception is thrown. Today the list then holds only A, e0 points to A, e1 and e2 point to B although B is not in the list, and the outer face is the old one. With the new lines the same exception arrives, the list is empty, all three edges have no face, and the outer face is null.

This matters because callers combine these pieces. RelaxedShapeOrthogonalizer uses the face of an edge as a lookup key, PlanarizationInfo compares a face with the outer face, and OrthogonalRepresentation passes on both the calculation and the face count. A face that is known to an edge but not to the list is a trap for that kind of code, and the resulting error would probably surface far from the calculation that caused it.

For the state after a failure I have two candidates: bring back the results from before the call, or end up with no faces at all. Bringing them back sounds friendlier, but a recalculation is normally requested because the edges or their order have changed, so the old faces probably describe a graph that no longer exists. They could even contain edges that have been removed. An embedding without faces is honest: it says that no valid calculation is available. It is also the same state that an edgeless graph gets, so one small private helper, ClearFaces, can serve both paths.

The helper sets a fresh list, resets the outer face, and takes the face away from every edge currently in the graph. I put a fresh YList there instead of emptying the existing one, in the same way CalculateFaces already does. Anyone who holds on to a list obtained earlier therefore keeps that list as it was.

In CalculateFaces the loop goes into a try block whose catch clears the faces and rethrows with a bare throw. Type, message and stack trace of the exception remain what the caller gets now. I catch every exception on purpose, not just the planarity one: the successor is passed in from outside and may fail for reasons of its own, and the half-built state is equally wrong in that case. On the successful path the faces are created in the same order as before, and the outer face is reset at the same point.

I could simply move the outer face reset to the top of the method. That would repair the edgeless case and the stale outer face after a failure, but not the partial list or the edge entries. I could also clear every edge's face before the walk starts. On a successful run that is wasted work, because every edge is visited and receives its new face anyway, and on a failing run the edges walked before the exception would still be left with faces.

CreateFace is public, so a failure there should be tidy without relying on CalculateFaces to clean up. I move the assignment of the face out of the walking loop and do it once the cycle has closed, next to the point where the face joins the list. A walk that throws then leaves the edge entries alone. The visited array stays marked for the edges that were walked; it belongs to the caller, and after a failure I expect it to be thrown away.

That move has one consequence to check: during a walk, a successor that asks the embedding for the face of an edge it has just passed sees the earlier entry, not the open face. An unfinished face is hardly useful for choosing the next edge, so probably no successor does this, but the implementations of INextEdgeProvider deserve a quick look.

Tests should pin down the three outcomes. With no edges left and an outer face set beforehand, the list is empty and the outer face is null. With the three-edge successor above, the exception carries its present message, the list is empty, the outer face is null and no edge has a face. With a valid embedding, every edge points to a face that is in the list and contains it. A direct CreateFace call that throws should also leave the faces of e1 and e2 as they were before the call.

@@ -21,12 +21,14 @@
     protected LayoutGraph graph;
     
     /// <summary>
-    /// The internal data structure for the faces.
+    /// The internal data structure for the faces. It is empty for a graph without edges and after
+    /// a face calculation that failed.
     /// </summary>
     public YList<Face> faces;
     
     /// <summary>
-    /// The outer face.
+    /// The outer face, or null if none is set. A face calculation always resets it, even if the
+    /// calculation fails.
     /// </summary>
     protected Face outerFace;
     private readonly IMapper<Edge, EdgeInfo> edgeInfos;
@@ -104,7 +106,7 @@
     /// Returns the face containing the given edge.
     /// </summary>
     /// <param name="edge">the edge to find the face of</param>
-    /// <returns>the face</returns>
+    /// <returns>the face, or null if no face is known for the edge</returns>
     public Face GetFace(Edge edge){
       return this.GetInfo(edge).GetFace();
     }
@@ -124,35 +126,57 @@
     
     /// <summary>
     /// Computes the faces of the graph. The outer face is reset.
+    /// If the calculation fails, the embedding is left without any faces.
     /// </summary>
     public void CalculateFaces(){
       this.CalculateFaces(this.faceSuccessor);
     }
     
+    /// <summary>
+    /// Computes the faces of the graph using the given successor rule. The outer face is reset.
+    /// If the calculation fails, the embedding is left without any faces.
+    /// </summary>
+    /// <param name="successor">provides the edge following a given edge in its face</param>
     public void CalculateFaces(INextEdgeProvider successor){
+      // With no edges there is nothing to walk, but earlier results still have to be dropped.
+      if (this.graph.Edges.Count == 0) {
+        this.ClearFaces();
+        return;
+      }
       this.faces = new YList<Face>();
-      // With no edges the face list stays empty and the outer face is left unchanged.
-      if (this.graph.Edges.Count == 0) {
-        return;
-      }
       bool[] visited = new bool[this.graph.Edges.Count];
-      foreach (Edge edge in this.graph.Edges){
-        if (!visited[edge.Index]) {
-          this.CreateFace(edge, successor, visited);
-        }
+      try {
+        foreach (Edge edge in this.graph.Edges){
+          if (!visited[edge.Index]) {
+            this.CreateFace(edge, successor, visited);
+          }
+        }
+      }
+      catch (System.Exception) {
+        // Only some of the faces exist at this point. They are dropped together with the previous
+        // outer face, so that no mixture of old and new results remains.
+        this.ClearFaces();
+        throw;
       }
       // Faces are rebuilt as new objects, so the previous outer face would no longer be among them
       // and is cleared.
       this.SetOuterFace(null);
     }
     
+    /// <summary>
+    /// Creates the face that starts with the given edge and adds it to the faces.
+    /// If the walk does not close, neither the faces nor the faces stored for the edges change.
+    /// </summary>
+    /// <param name="edge">the first edge of the face</param>
+    /// <param name="successor">provides the edge following a given edge in its face</param>
+    /// <param name="visited">marks the edges already walked, by edge index</param>
+    /// <returns>the new face</returns>
     public Face CreateFace(Edge edge, INextEdgeProvider successor, bool[] visited){
       Face face = new Face();
       Edge first = edge;
       bool open = true;
       while (open){
         face.Append(edge);
-        this.GetInfo(edge).SetFace(face);
         visited[edge.Index] = true;
         Edge next = successor.GetNextEdge(edge);
         // Reaching an edge already visited before closing the cycle means two faces would share an
@@ -167,8 +191,24 @@
         }
         edge = next;
       }
+      // The edges are assigned only now that the cycle is closed, so a failed walk leaves no edge
+      // pointing to a face that is not in the list.
+      foreach (Edge faceEdge in face.GetEdges()){
+        this.SetFace(faceEdge, face);
+      }
       this.faces.Add(face);
       return face;
+    }
+    
+    /// <summary>
+    /// Drops all faces, the outer face and the faces stored for the edges.
+    /// </summary>
+    private void ClearFaces(){
+      this.faces = new YList<Face>();
+      this.SetOuterFace(null);
+      foreach (Edge edge in this.graph.Edges){
+        this.SetFace(edge, null);
+      }
     }
     
     /// <summary>
